OnlinePopup carries the same logic in several copies. The long test for the command popup displaying OTHER_PLAYER_LOGIN is spelled out in full both when the popup opens and when its showing completes, and the handling of the ok and cancel callbacks repeats the same clearing and null checks in several methods. A change to any of these rules has to be made in step everywhere, and a missed copy would go unnoticed. Each rule should be stated once, and Show should be shorter to read. Nothing may change for callers: same signatures, same buttons, same callback order.

The condition that matters most here is the one about OTHER_PLAYER_LOGIN. Show evaluates it to refuse to open, and OnShowComplete evaluates it to decide whether the command popup may be closed. Both places spell out the same three parts on one very long line: the command popup is not null, its game object is active in the hierarchy, and its commandCode is COMMAND_SERVER.OTHER_PLAYER_LOGIN. They have to agree, because together they protect one thing, the other-login message staying in front of the player.

Today nothing ties the two copies together. If someone later adds a second command code that must not be covered, and changes only Show, then OnShowComplete still closes the command popup for that code. It compiles and looks right at a glance, since the lines are too long to compare by eye. That is the main reason to give the condition a name and one body, IsOtherPlayerLoginShowing, and to have both methods ask it.

The callbacks have a milder form of the same problem. ClickAcceptBtn and Hide both set okDelegate and cancelDelegate to null as a pair, and Show does so too before it fills them in. ClickAcceptBtn and ClickCloseBtn each wrap their Invoke in the same null check. None of this is wrong, but the pair is really one piece of state, and a third callback would need every one of those spots to be found again.

Show also takes a detour when it stores its arguments. It sets both fields to null, then copies each argument only when that argument is not null. The result is always that the field equals the argument, because a null argument leaves the null that was just written. Plain assignment gives the same end state in two statements. Between the clearing and the copying there are only assignments to isShow and time, so no other code runs that could see the intermediate nulls.

Take a call with state HAVE_CHOOSE, an okDelegate A and no cancel callback. Under the present lines the fields go to null and null, then okDelegate becomes A, and the cancel branch is skipped, leaving null. Then btnOk and btnCancel are activated and btnAccept is deactivated. Under the new lines okDelegate is assigned A and cancelDelegate is assigned null directly; haveChoose is true, so the three SetActive calls receive true, true and false. The fields and the buttons end up identical.

The button branch is the same three calls written twice with opposite values. One boolean taken from the state comparison expresses it better: ok and cancel follow it, accept gets its negation. For any state other than HAVE_CHOOSE the boolean is false and the calls receive false, false and true, which is what the else branch does now. I keep the calls in the same order, ok, cancel, accept, and the existing comment above them still describes the rule correctly.

For the login condition, consider a command popup that is active with commandCode OTHER_PLAYER_LOGIN. Show returns before touching any field today, and it still does, since the new check is the first statement and sits ahead of the isShow check. In OnShowComplete the present code enters the outer branch when this popup is active and then returns early. The new code gets false from the combined condition and skips HideCommandePopup. Nothing follows that block, so returning and falling through amount to the same thing.

With the command popup null, inactive, or carrying another code, the shared check returns false. Show then goes on to its isShow check, and OnShowComplete calls HideCommandePopup if this popup is active. I keep the active test first in the combined condition, so an inactive popup still does not reach for ScreenManager at all. The short-circuit order inside the check also stays: null, then active, then code, so a missing command popup is never dereferenced.

One small difference is that the check reads commandPopup into a local once, where the present lines go through ScreenManager.getInst() up to three times. The getter probably just returns an existing instance, and nothing between those reads could swap the popup, so the answer is the same. Using var keeps the declared type, so the null comparison remains whatever it is for that type today, including Unity's own treatment of destroyed objects.

The order around invoking is where a careless merge would do harm. ClickAcceptBtn hides first, copies the callback, clears the fields and only then invokes, so that a callback which reopens the popup keeps what it sets. ClickCloseBtn does the reverse: it invokes the cancel callback and then calls Hide, which clears everything. It is tempting to fold the two into one shared close-and-invoke method, but that would change what a cancel callback sees and what survives it. I leave each order exactly as it is.

So the shared parts stay deliberately tiny. ClearCallbacks sets the two fields to null, and InvokeCallback calls its argument if there is one. ClickAcceptBtn still copies okDelegate into ok before clearing and passes the copy, so the comment above it stays true. ClickCloseBtn passes cancelDelegate straight in; if that callback itself ends up clearing the fields, the invocation already holds its own reference, just as a direct Invoke does now.

The type name UnityEngine.Events.UnityAction is written out in full at every use: two fields, two parameters and one local. Importing UnityEngine.Events makes those declarations readable and does not alter the types, so the signature of Show is the same to the compiler. I know that ScreenManager passes all seven arguments to Show by position and also calls Hide with none; both calls still bind as they do now. The misspelled parameter cancelDeleagte also stays, because a caller might name it.

I considered moving the login check onto ScreenManager, since that is where the command popup lives. Other code may well want the same question answered there, but it would widen the change to a second class for a rule that these two methods share. A private method beside its users is enough, and it can be moved later without touching the logic. I also leave the isShow assignment in Hide alone, because dropping it would mean relying on what OnHide does and when.

Tests should pin down the outcomes and leave the helpers alone. Show with HAVE_CHOOSE and with another state should leave the right buttons active. An active OTHER_PLAYER_LOGIN command popup should make Show leave isShow, time and status untouched, and should survive OnShowComplete, whereas one with a different code should be closed. An accept callback that calls Show again should find its new callbacks intact on the next click. Closing with no cancel callback should simply hide the popup, and closing with one should call it once, before the hide.

@@ -6,6 +6,7 @@
  * the close path, which calls the cancel callback and hides the popup.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Lean;
 
@@ -20,8 +21,8 @@
         public Text timeCount;
         public Text content;
 
-        private UnityEngine.Events.UnityAction okDelegate;
-        private UnityEngine.Events.UnityAction cancelDelegate;
+        private UnityAction okDelegate;
+        private UnityAction cancelDelegate;
 
         /// <summary>
         /// Seconds remaining, counted down by Update only while isShow is true.
@@ -33,45 +34,25 @@
 		public LeanLocalizedText acceptTextLocalied;
 
 		public void Show(float time, string info,string acceptText, ONLINE_POPUP_STATE state = ONLINE_POPUP_STATE.HAVE_CHOOSE
-			,UnityEngine.Events.UnityAction okDelegate = null, UnityEngine.Events.UnityAction cancelDeleagte = null,COMMAND_SERVER status = COMMAND_SERVER.NONE)
+			,UnityAction okDelegate = null, UnityAction cancelDeleagte = null,COMMAND_SERVER status = COMMAND_SERVER.NONE)
         {
-			if(ScreenManager.getInst().commandPopup != null && ScreenManager.getInst().commandPopup.gameObject.activeInHierarchy && ScreenManager.getInst().commandPopup.commandCode == COMMAND_SERVER.OTHER_PLAYER_LOGIN)
-			{
-				return;
-			}
+			if (IsOtherPlayerLoginShowing()) return;
 			
 			if (isShow) return;
 			
 			this.status = status;
-            this.okDelegate = null;
-            this.cancelDelegate = null;
+            this.okDelegate = okDelegate;
+            this.cancelDelegate = cancelDeleagte;
 
             isShow = true;
             this.time = time;
 
-            if (okDelegate != null)
-            {
-                this.okDelegate = okDelegate;
-            }
-            if (cancelDeleagte != null)
-            {
-                this.cancelDelegate = cancelDeleagte;
-            }
-			
             // HAVE_CHOOSE shows the ok and cancel buttons; any other state shows only the accept
             // button.
-            if (state == ONLINE_POPUP_STATE.HAVE_CHOOSE)
-            {
-                btnOk.gameObject.SetActive(true);
-                btnCancel.gameObject.SetActive(true);
-				btnAccept.gameObject.SetActive(false);
-            }
-            else
-            {
-				btnOk.gameObject.SetActive(false);
-                btnCancel.gameObject.SetActive(false);
-				btnAccept.gameObject.SetActive(true);
-			}
+            bool haveChoose = state == ONLINE_POPUP_STATE.HAVE_CHOOSE;
+            btnOk.gameObject.SetActive(haveChoose);
+            btnCancel.gameObject.SetActive(haveChoose);
+            btnAccept.gameObject.SetActive(!haveChoose);
 
 			// acceptText is used as a localization key when one exists, and otherwise as the
 			// literal button text.
@@ -93,13 +74,9 @@
             OnHide();
             // The callback is copied and the fields are cleared before it is invoked, so a
             // callback that reopens this popup keeps the new callbacks it sets.
-            UnityEngine.Events.UnityAction ok = okDelegate;
-            okDelegate = null;
-            cancelDelegate = null;
-            if (ok != null)
-            {
-                ok.Invoke();
-            }
+            UnityAction ok = okDelegate;
+            ClearCallbacks();
+            InvokeCallback(ok);
         }
 
         private void Update()
@@ -129,18 +106,46 @@
         public void Hide(  )
         {
             isShow = false;
-            okDelegate = null;
-            cancelDelegate = null;
+            ClearCallbacks();
             OnHide();
         }
 
         public void ClickCloseBtn()
         {
-            if (cancelDelegate != null)
+            InvokeCallback(cancelDelegate);
+            Hide();
+        }
+
+        /// <summary>
+        /// True while the command popup is on screen with OTHER_PLAYER_LOGIN. This popup must then
+        /// neither open nor close the command popup.
+        /// </summary>
+        private static bool IsOtherPlayerLoginShowing()
+        {
+            var commandPopup = ScreenManager.getInst().commandPopup;
+            return commandPopup != null
+                && commandPopup.gameObject.activeInHierarchy
+                && commandPopup.commandCode == COMMAND_SERVER.OTHER_PLAYER_LOGIN;
+        }
+
+        /// <summary>
+        /// Forgets both callbacks, so neither can be called again after the popup is done.
+        /// </summary>
+        private void ClearCallbacks()
+        {
+            okDelegate = null;
+            cancelDelegate = null;
+        }
+
+        /// <summary>
+        /// Calls the callback when there is one; both callbacks of Show are optional.
+        /// </summary>
+        private static void InvokeCallback(UnityAction callback)
+        {
+            if (callback != null)
             {
-                cancelDelegate.Invoke();
+                callback.Invoke();
             }
-            Hide();
         }
 
         /// <summary>
@@ -150,15 +155,10 @@
         public override void OnShowComplete()
         {
             base.OnShowComplete();
-            if (gameObject.activeInHierarchy)
+            if (gameObject.activeInHierarchy && !IsOtherPlayerLoginShowing())
             {
-				if(ScreenManager.getInst().commandPopup != null && ScreenManager.getInst().commandPopup.gameObject.activeInHierarchy && ScreenManager.getInst().commandPopup.commandCode == COMMAND_SERVER.OTHER_PLAYER_LOGIN)
-				{
-					return;
-				}
-				else
-					ScreenManager.getInst().HideCommandePopup();
-			}
+                ScreenManager.getInst().HideCommandePopup();
+            }
         }
     }
 }
